Dragging the ship only keeps its centre inside the camera view, so up to half the sprite can slide off any screen edge. It can also end up under edge UI. Designers need a way to keep the ship a set distance in from the edges, or fully on screen, adjustable per scene. Existing scenes that leave these settings alone must behave exactly as they do today.

Start sets camToBoundX to orthographicSize times aspect and camToBoundY to orthographicSize. OnTouchMoved then clamps the new position to the camera position plus or minus those two values. Both numbers are the half extents of the view itself, so the point being clamped is the ship's pivot. Nothing accounts for the ship's own size. With a centred sprite, pressing against an edge leaves half of it off screen. There is also no way to reserve a strip along an edge, for example where a pause button sits. The bounds are fixed once in Start and nothing lets a designer adjust them.

The clean fix is to shrink the two half extents once in Start, right after they are computed. The clamp in OnTouchMoved already reads camToBoundX and camToBoundY, so it needs no change. The offset re-measurement after the clamp also keeps working unchanged: pressing against the new, tighter edge widens the gap just as it does at the view edge today.

I add two serialized inputs, following the existing btnPauseLayer style. One is a Vector2 of extra world-space padding. The other is a bool that also adds half the size of the ship's renderer, read from GetComponentInChildren<Renderer>().bounds.extents so it includes scale and can come from a child sprite. I prefer measuring the renderer over asking designers to type the ship's size, because the ship's visuals may differ between scenes. The explicit padding still covers cases the renderer cannot know about, such as UI strips.

Edge cases. If no renderer is found, the bool simply adds nothing. The inset could exceed the view on a very narrow camera, which would turn the Mathf.Clamp range upside down. So I clamp each bound to at least zero, which pins the ship to the camera's centre line on that axis instead of misbehaving. Both settings default to zero and false, so the inset is zero. Existing scenes, including the one that adds PlayerMovement from code and only sets btnPauseLayer, get exactly the bounds they get today. The Start comment that calls the value half the view width needs a note that it is then reduced. The bounds are still computed once, so a renderer that changes size later is not tracked; I accept that for now.

A worked example: orthographicSize 5 and aspect 0.5625 give camToBoundX 2.8125 and camToBoundY 5. Take padding (0.2, 0.3), the whole-ship option on, and a renderer with extents (0.5, 0.6). The bounds become 2.8125 − 0.7 = 2.1125 and 5 − 0.9 = 4.1. With the camera at the origin, a drag target of x = 3 clamps to 2.8125 today and to 2.1125 afterwards. A target of y = −4.5 passes through today and clamps to −4.1 afterwards. With defaults, both cases give today's results. A test should pin down these numbers, the zero-default case, and a padding of 10 giving bounds of exactly 0 rather than a negative range.

@@ -28,6 +28,15 @@
 
         [SerializeField]
         private LayerMask btnPauseLayer;
+
+        // Extra world-space distance kept between the ship and each edge of the view.
+        [SerializeField]
+        private Vector2 edgePadding = Vector2.zero;
+
+        // When set, half the size of the ship's renderer is also kept in from each edge, so the
+        // whole sprite stays on screen rather than just its centre.
+        [SerializeField]
+        private bool keepWholeShipInView = false;
         #endregion
 
         #region Properties
@@ -46,10 +55,25 @@
         #region Method
         private void Start()
         {
-            // This is half the width of the orthographic view. For example, size 5 at aspect
-            // 0.5625 gives 2.8125 units on each side of the camera.
+            // This starts as half the width of the orthographic view. For example, size 5 at aspect
+            // 0.5625 gives 2.8125 units on each side of the camera. It is then reduced by the inset.
             camToBoundX = Camera.main.orthographicSize * Camera.main.aspect;
             camToBoundY = Camera.main.orthographicSize;
+
+            Vector2 inset = edgePadding;
+            if (keepWholeShipInView)
+            {
+                Renderer shipRenderer = GetComponentInChildren<Renderer>();
+                if (shipRenderer != null)
+                {
+                    inset += (Vector2)shipRenderer.bounds.extents;
+                }
+            }
+
+            // The inset never pushes a bound past the camera's centre, so the clamp range stays
+            // valid even on a very narrow view.
+            camToBoundX = Mathf.Max(0f, camToBoundX - inset.x);
+            camToBoundY = Mathf.Max(0f, camToBoundY - inset.y);
 
             Observable.EveryUpdate()
                 .Where(_ => Input.touchCount > 0)
